When the measurement popup opens with a preset name, it is only given a size in B, C or PD mode, and only if a known preset check matches. Otherwise it keeps whatever size it had. It should get the usual preset size in every such case.

With a preset name, `StartMeasureWindowView` turns on the header items and then looks for a size. It calls `mMeasureWindowView_With_PresetName_Initialization` only when `LibManager.libGetMode()` is B, C or PD and one of the preset checks matches. If either condition fails, the method goes on to choose items by measure type without calling any sizing helper. The popup then probably keeps the dimensions of its last layout, or its designer size, around a different set of items. Some callers pass the preset label's text along with the general MEASURE type, so the name alone does not guarantee that a check matches.

Every preset branch already uses the same formula: free width times 0.9 times 8.5/11, by `Height / 4.5`. That makes it the natural default. I add a final else to the preset chain and another to the mode check, both using that formula and the same helper. Collapsing the whole chain into one call would be shorter, but it would erase the per-preset places where a size can be tuned, and that is a separate cleanup. The blank-preset sizes are no guide, because those layouts have no header items.

Take 1420 of free width and a form height of 1080. In B mode with no matching preset check, no helper is called today; with the fallback it receives about 987.55 by 240. A mode outside the three behaves the same way: no call now, the same 987.55 by 240 afterwards. An OB mid-late preset in B mode still takes its own branch and is sized once.

The two comments that say no helper is called stop being true, so they have to change too. The helper may do more than set a size, so I still have to check that it is safe in the other modes. A test should pin exactly one helper call per invocation with a non-empty name, covering a matched preset, an unmatched one and a mode outside B, C and PD.

@@ -202,15 +202,14 @@
                 mMeasureWindowView.measureViewItem_General.Visible = true;
                 mMeasureWindowView.measureViewItem_PresetName.Visible = true;
                 mMeasureWindowView.measureViewItem_PresetName.label_measure_item.Text = presetName;
-                // Sizing happens only when the library reports B, C or PD mode. In any other mode
-                // none of the branches below run, so neither initialization helper is called,
-                // although the type-based items further down are still made visible.
+                // The preset checks apply only when the library reports B, C or PD mode. Any other
+                // mode takes the else branch after them, which uses the same default preset size.
                 if (LibManager.libGetMode() == EnumMode.MODE_B || LibManager.libGetMode() == EnumMode.MODE_C || LibManager.libGetMode() == EnumMode.MODE_PD)
                 {
                     // The branches are tested in order and the first match wins. Every branch uses
                     // the same size, (free width) * 0.9 * 8.5/11 by Height / 4.5. For example,
                     // 1420 of free width and a height of 1080 give about 987.55 by 240. If no
-                    // preset check matches, no initialization helper is called at all.
+                    // preset check matches, the last branch applies that size as the default.
                     if (mUIFeature.isOBMidLate())
                     {
                         double width = (this.Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 0.9 * 8.5 / 11;
@@ -295,6 +294,18 @@
                         mMeasureWindowView_With_PresetName_Initialization(width, height);
 
                     }
+                    else
+                    {
+                        double width = (this.Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 0.9 * 8.5 / 11;
+                        double height = this.Height / 4.5;
+                        mMeasureWindowView_With_PresetName_Initialization(width, height);
+                    }
+                }
+                else
+                {
+                    double width = (this.Width - panel_Modes.Width - flowLayoutPanel_Right_Panel.Width) * 0.9 * 8.5 / 11;
+                    double height = this.Height / 4.5;
+                    mMeasureWindowView_With_PresetName_Initialization(width, height);
                 }
                 // The items are chosen by type alone, separately from the preset checks above. A
                 // type whose preset check failed still gets its items shown, and a mismatched type
